The paged search for point-redemption gifts only ever covers gifts that are not deleted. Someone who wants to review a company's deleted gifts, or see deleted and active ones together, cannot do so through this search, and adding a deleted condition of their own to the query cannot lift the built-in one. Let the caller choose between active gifts, deleted gifts, or both. Results must stay limited to the given company, existing calls must compile and return what they do today, and a choice that is none of the three should be rejected with an error.

SearchPointRedemptionDetail puts two conditions on every query: company_id equals the company passed in, and is_deleted equals "false". The second is a literal, so no argument can change it. The record clearly carries a deleted flag, yet a screen that lists a company's deleted gifts has nothing to call here.

A caller might hope to get round this by putting an is_deleted condition into Paging.filter before the call. That does not help, because the method adds its own node to the same list regardless. The query then carries both "true" and "false" for one column. The filter builder probably joins the nodes with AND, in which case nothing can match. The choice therefore has to be made inside the method, at the point where the fixed node is added.

I want three outcomes: active only, deleted only, and both. A bool named something like includeDeleted covers only two of them and leaves it unclear whether true means "also" or "only". A nullable bool covers three, but null meaning "both" is hard to read at a call site. A small enum, PointRedemptionDeletedScope, with ActiveOnly, DeletedOnly and All, says what it means. I place it beside the class in the same namespace, so anyone already using the service can reach it without another using directive. ActiveOnly comes first, so the enum's zero value is also the safe one.

The scope becomes a fourth parameter of the search, defaulting to ActiveOnly. A call that passes three arguments still compiles and gets the same two nodes in the same order: company first, then is_deleted "false". A separate method for deleted gifts would have to repeat the company condition, the ids handling and the paging, and those copies could drift apart. One caveat is that an optional parameter changes the compiled signature, so assemblies that call this method must be rebuilt together with it. That is probably how the program is built anyway.

With companyID 7 and ids null, the present lines add company_id equals "7" and is_deleted equals "false", whatever the caller is after. Under the new lines the same call adds exactly those two. Passing DeletedOnly adds company_id equals "7" and is_deleted equals "true". Passing All adds only company_id equals "7", so the flag plays no part. If ids names a gift that is flagged deleted, the present conditions exclude it, whereas DeletedOnly or All lets it through provided it belongs to company 7. The company node is added before the scope is looked at, so no scope can widen the search to another company.

There is one trap. The nodes go into the caller's own Paging.filter list, as the existing comment says, and they stay there after the call. If one PagingQuery is used first for active gifts and then with DeletedOnly, the list holds is_deleted "false" from the first call and "true" from the second, and the result is probably empty. Copying the list would avoid this but would also change a side effect that existing code may see, so I leave it alone. The doc comment on the method tells callers to use a fresh query for each scope instead.

An enum parameter accepts any integer through a cast. If a value such as (PointRedemptionDeletedScope)9 simply fell through, it would behave like All and return deleted gifts nobody asked for. The switch therefore throws ArgumentOutOfRangeException for anything outside the three names. The header comment already says this search lets errors reach the caller, so a thrown exception fits. The header's description of the search also needs to mention the scope.

Tests should pin down the nodes in Paging.filter for each scope: "false" when the argument is omitted, "true" for DeletedOnly, no is_deleted node for All, and the company node every time. An undefined value should throw. A check against a real database is also worthwhile, because I am assuming the repository applies no deleted condition of its own, and because a screen showing All needs the flag on the returned rows to tell the two kinds apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps a point-redemption repository for gift records. It can upsert a detail, delete by id, find
- * undeleted records by exact name, and run a paged search limited to one company. The upsert,
+ * undeleted records by exact name, and run a paged search limited to one company. The search
+ * covers active records unless the caller asks for deleted ones or for both. The upsert,
  * delete and name-lookup methods catch repository exceptions, log them through ErrorHandler and
  * return null or 0. The search method does not catch anything, so parse and repository errors
  * reach the caller. Two constructors build the repository from connection strings with "id" as its
@@ -21,6 +22,21 @@
 
 namespace SELMELIN.Data.Services.Marketplacenew.GiftsServ
 {
+    /// <summary>
+    /// Says which gift records a search covers, judged by their is_deleted flag.
+    /// </summary>
+    public enum PointRedemptionDeletedScope
+    {
+        /// <summary>Only records that are not deleted.</summary>
+        ActiveOnly = 0,
+
+        /// <summary>Only records that are deleted.</summary>
+        DeletedOnly = 1,
+
+        /// <summary>Deleted and undeleted records together.</summary>
+        All = 2
+    }
+
     public class PointRedemptionServices
     {
         #region Properties
@@ -117,7 +133,14 @@
             try { return pointRedemptionRepo.GetData("name = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ", null).ToList(); }
             catch (Exception ex) { ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:PointRedemptionServices:IsExist_List", ""); return null; }
         }
-        public dynamic SearchPointRedemptionDetail(PagingQuery Paging, int companyID, string ids)
+
+        /// <summary>
+        /// Searches the gifts of one company. deletedScope picks active gifts, deleted gifts or
+        /// both, and leaving it out searches active gifts only. The filters stay in Paging after
+        /// the call, so use a fresh PagingQuery for each scope.
+        /// </summary>
+        public dynamic SearchPointRedemptionDetail(PagingQuery Paging, int companyID, string ids,
+            PointRedemptionDeletedScope deletedScope = PointRedemptionDeletedScope.ActiveOnly)
         {
             string whereClause = string.Empty;
             dynamic pageList = 0;
@@ -127,7 +150,20 @@
             // These filters are added to the caller's own Paging.filter list, so that object is
             // changed by this call.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            switch (deletedScope)
+            {
+                case PointRedemptionDeletedScope.ActiveOnly:
+                    Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+                    break;
+                case PointRedemptionDeletedScope.DeletedOnly:
+                    Paging.filter.Add(new FilterNode("true", "is_deleted", "equals", ""));
+                    break;
+                case PointRedemptionDeletedScope.All:
+                    // No is_deleted filter, so the flag plays no part in the search.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("deletedScope");
+            }
 
             // The ids value is passed whole as one string with the "in" operator, and the filter
             // builder reads its format.
